The highlighter only works properly with the default `travel` of 50.

- **Camera framing.** The camera position is fixed at (25, 40, 0). Any other plane size leaves the view off-centre or badly framed.
- **Runtime changes.** If `travel` is changed in the inspector after the scene starts, the moving object follows the new value, but the plane keeps its original size. The object then wanders off the mesh, and the highlight sticks to edge faces.
- **Noise range.** Perlin noise can stray slightly outside 0..1, so the object can step just past the plane's edge.

The object should always stay over the plane that was actually built, and the camera should frame that plane for any size.

Today `Start` builds the plane from `travel`, both for its side length and for its offset. The plane generator probably centres the mesh on its own origin, so the offset of `travel * .5f` places the plane over 0..travel on X and Z. The camera is then placed at (25f, 40f, 0f) with a 65-degree downward tilt. Those numbers only make sense for the default of 50: 25 is half of 50 and 40 is 0.8 of it. With `travel` at 30, the plane spans 0..30 but the camera sits at x = 25, ten units right of centre. Because the camera is still 40 units up, the plane also looks small.

The second weakness is in `Update`. The object's path is computed from `travel` every frame, but the mesh is built only once. Changing `travel` at runtime from 50 to 100 makes the object wander over roughly 0..100, while the plane still covers 0..50. Whenever the object is past x or z = 50, the nearest-face search returns whichever border face is closest. The blue highlight then runs along the edge instead of tracking the object, which defeats the point of the script.

The third weakness is the noise itself. `Mathf.PerlinNoise` returns values around 0..1 but is not strictly bounded there; a sample of 1.02 times 50 gives 51, a unit beyond the plane. The existing comment already hedges with "around 0..1", so the code itself admits the range is loose.

One fix would be to rebuild the plane whenever `travel` changes. That would throw away the mesh and the remembered `nearest` face each time, and it goes beyond what the script is for. The smaller, more faithful fix is to take the size once, in `Start`, and treat the built plane as the source of truth:

- A private `planeSize` field holds the side length the plane was created with.
- The generator call and the transform offset use `planeSize`.
- The camera position is derived from it as (planeSize * .5f, planeSize * .8f, 0f).
- The motion in `Update` scales by `planeSize` rather than `travel`.

For the default of 50, the camera lands at exactly (25, 40, 0) as it does now. The scene looks identical for anyone who never touched the inspector. The rotation of 65 degrees stays, so the framing is just scaled.

For the noise, I clamp each sample with `Mathf.Clamp01` before scaling. That keeps the object over 0..planeSize on both axes without changing its path anywhere the noise is already inside the range. I prefer this to clamping the final position against bounds, because the clamp then sits next to the noise call whose range it corrects.

Worked examples:

- **`travel` set to 30 before play.** Today the plane covers 0..30 and the camera is at (25, 40, 0). After the change the camera is at (15, 24, 0), centred on the plane at the same relative height.
- **`travel` raised from 50 to 100 during play, with a sample of 0.8.** Today the object goes to x = 80, thirty units off the mesh, and the nearest face is a border face. After the change it goes to x = 40, and the nearest face is the one under the object.
- **A sample of 1.02 at `travel` 50.** Today it gives 51; after the change it gives 50.

Other parts are unaffected:

- The nearest-face search, `FaceCenter`, and the white-then-blue repainting do not depend on the size at all, since distances are measured in the mesh's local space after `InverseTransformPoint`.
- The 25 by 25 subdivision is still hard-coded, which is fine; only the physical size varies.
- `travel` stays public and keeps its default, so the inspector value still decides the plane size at start-up. The scene setup adds the component to a new object without touching its fields, so that path keeps the default size and the unchanged camera.

Comments need updating:

- The comment above the generator should say why the size is remembered.
- The motion comment now claims 0..travel; it has to describe the clamp and `planeSize`.
- The camera lines deserve a short note explaining how the framing scales.

A test should pin down three things:

- With the default `travel`, the camera ends at (25, 40, 0).
- After `travel` is changed post-`Start`, every computed object position stays within 0..planeSize on X and Z.
- With a non-default starting size, the camera's X equals half the plane size.

@@ -14,29 +14,36 @@
 
     pb_Object target;
     pb_Face nearest;
+    // Side length the plane was built with. travel can still be changed in the inspector after
+    // Start, but the mesh is not rebuilt, so movement and camera framing follow this value instead.
+    float planeSize;
 
     void Start()
     {
         // Each side of the plane is travel units long and is cut into 25 parts, which gives 625
-        // quad faces.
-        target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
+        // quad faces. The size is remembered because the mesh keeps it even if travel changes later.
+        planeSize = travel;
+        target = pb_ShapeGenerator.PlaneGenerator(planeSize, planeSize, 25, 25, Axis.Up, false);
         target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
-        target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
+        target.transform.position = new Vector3(planeSize * .5f, 0f, planeSize * .5f);
         target.ToMesh();
         target.Refresh();
 
         Camera cam = Camera.main;
-        cam.transform.position = new Vector3(25f, 40f, 0f);
+        // The camera sits above the middle of the near edge at a height of 0.8 sides, looking down
+        // at 65 degrees, so a plane of any size is framed the way the default 50-unit one is.
+        cam.transform.position = new Vector3(planeSize * .5f, planeSize * .8f, 0f);
         cam.transform.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
     }
 
     void Update()
     {
         float x = Time.time * speed;
-        // Perlin noise returns values around 0..1, so the object wanders over about 0..travel on X
-        // and Z at a fixed height of 2; the Z sample uses x + 1 so the two axes do not move
+        // Perlin noise returns values around 0..1 but can stray slightly outside, so each sample is
+        // clamped to 0..1 before scaling. The object then stays over the plane, within 0..planeSize
+        // on X and Z at a fixed height of 2; the Z sample uses x + 1 so the two axes do not move
         // together.
-        Vector3 pos = new Vector3(Mathf.PerlinNoise(x, x) * travel, 2f, Mathf.PerlinNoise(x + 1f, x + 1f) * travel);
+        Vector3 pos = new Vector3(Mathf.Clamp01(Mathf.PerlinNoise(x, x)) * planeSize, 2f, Mathf.Clamp01(Mathf.PerlinNoise(x + 1f, x + 1f)) * planeSize);
         transform.position = pos;
 
         if (target == null)
